Area checks for skills and triggers can only describe filled shapes. A circle or a sector always includes everything right next to the source. Designs often need a ring or a sector with a hole, such as a shockwave that misses units standing at the caster's feet, and today that takes two calls and a subtraction at every call site. The sector test also accepts only Transforms, while the rectangle test already works on a plain position and rotation. I want ring and ring-sector checks with an inner radius, a position-based sector test, and existing callers unaffected.

The sector test, IsInSector(Transform, Transform, float, float), works in two steps. It first rejects the target when the full 3D distance between the two positions exceeds radius. It then flattens the target to the source's height and compares Vector3.Angle between that vector and source.forward against half of angle. There is no lower bound on distance, so every target close enough to the source is inside once the angle allows it. InCircle and IsInCircle are the same: one upper bound on squared distance.

A ring-shaped area can be built today by calling the circle test twice and negating one call. For sectors that means calling IsInSector and then separately checking that the target is not closer than some minimum. It works, but each call site repeats the distance logic and has to choose for itself whether the inner boundary is inclusive. The answer should come from the same code that decides the outer boundary.

The sector test also takes Transforms only. The rectangle test already has a form taking Vector3 sourcePos and Quaternion sourceRot, and the Transform form delegates to it. Code that has only a predicted position, a spawn point or a rotation that is not yet applied cannot ask the sector question without a GameObject. I will give the sector the same shape. The core test takes sourcePos, sourceRot and targetPos, and the Transform forms pass source.position, source.rotation and target.position. In Unity, Transform.forward is rotation times Vector3.forward, so using sourceRot * Vector3.forward inside the core gives the direction the old code read from source.forward.

The inner radius becomes one more float. The core signature is (sourcePos, sourceRot, targetPos, innerRadius, radius, angle). The existing four-argument Transform method keeps its exact signature and passes 0f as innerRadius. I also add a five-argument Transform overload and a five-argument position overload without the inner radius. The overloads differ by arity or by Transform versus Vector3 and Quaternion, so existing calls resolve as before, including those written with integer literals such as IsInSector(a, b, 5, 90).

I considered an optional parameter with a default of zero on the existing method. I am not doing that because it changes the method's signature. Code compiled against the old four-argument method would need rebuilding, and placing an optional innerRadius after angle reads badly. Putting innerRadius before radius, as a separate overload, keeps the argument order from inside to outside and leaves the old method untouched.

The inner bound rejects when distance is less than innerRadius, so a target exactly at innerRadius counts as inside. This matches the outer bound, which rejects only when distance is greater than radius, so both edges of the band are inclusive. With innerRadius 0 the new condition, distance < 0, can never be true, so the plain sector gives the same answers as before. A negative innerRadius also never triggers it, which is the behaviour a caller passing a computed, possibly negative, value would expect.

The ring circle needs more care because it compares squared distances. If I only wrote sqrDistance >= innerRadius * innerRadius, a negative innerRadius of -1 would square to 1 and wrongly cut a hole. So InRing tests innerRadius <= 0 first and applies the squared comparison only for a positive inner radius. The outer test stays sqrDistance <= radius * radius, as in InCircle. InRing keeps InCircle's argument order (targetPos, radii, judgePos), and IsInRing mirrors IsInCircle by taking two Transforms and passing source.position and target.position.

The sector's angle logic moves into the core overload unchanged apart from the renamed positions. The flattened vector is built as (targetPos.x, sourcePos.y, targetPos.z) minus sourcePos. The comparison keeps the angle2 <= angle * 0.5f and angle2 >= -angle * 0.5f pair. The comment above it says the radius check uses full 3D distance. Now there are two radius checks, both on the same 3D distance, so the wording becomes "both radius checks", and everything else in it stays true. The file header, which lists circle, rectangle and sector tests, gets a sentence saying circles and sectors also come as rings.

Some concrete values. The source is at the origin with identity rotation, so it faces +z, with radius 5 and angle 90. A target at (0,0,1) has distance 1 and angle 0, so today's IsInSector returns true. With innerRadius 2 the new core returns false, since 1 < 2. A target at (3,0,3) has distance about 4.24, inside both bounds, and a flattened vector at exactly 45° from forward. That passes angle2 <= 45, so it is inside with or without the hole. A target at (0,0,2) with innerRadius 2 sits on the inner edge and is kept.

One edge case is a target directly above the source, for example (0,3,0). The full 3D distance is 3, so with innerRadius 2 it passes the inner check. But the flattened vector is zero, and Vector3.Angle returns 0 for a zero-length vector, so the target is accepted whatever the facing. This is how the current code already behaves when the radius allows it. I keep it rather than quietly change the answer for existing callers. The inner radius measures 3D distance, consistent with the outer one, and a caller who wants it measured flat has to flatten the positions first.

Tests should check the following. The four-argument Transform sector returns the same result as the innerRadius 0 overload for targets inside, outside, on the boundary and directly above. A target at exactly innerRadius is inside and one slightly nearer is outside. InRing with a negative innerRadius behaves exactly like InCircle. InRing with innerRadius equal to radius accepts only points at that distance. The position overload with sourceRot set to a 90° yaw should match the Transform overload on a rotated source.

Nothing else needs to change. The rectangle tests, InRange and DistancePointLine are independent of this. The new overloads call only Vector3, Quaternion and Transform members the file already uses. No new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Geometry tests for gameplay: tolerance checks, circle and rectangle containment and a sector
- * test. The oriented rectangle test builds four corners from a position and rotation and hands
+ * test. Circles and sectors also come as rings with an inner radius, for areas that leave out
+ * whatever stands closest to the source. The oriented rectangle test builds four corners from a
+ * position and rotation and hands
  * them to a corner-based check in the x-z plane built on Multiply's 2D cross products.
  */
 using UnityEngine;
@@ -55,26 +57,66 @@
         return (judgePos - targetPos).sqrMagnitude <= (radius * radius);
     }
 
+    /// <summary>
+    /// Ring around targetPos: judgePos counts when its distance lies between innerRadius and
+    /// radius, both bounds inclusive. innerRadius 0 or below gives the same answer as InCircle.
+    /// </summary>
+    public static bool InRing(Vector3 targetPos, float innerRadius, float radius, Vector3 judgePos)
+    {
+        float sqrDistance = (judgePos - targetPos).sqrMagnitude;
+        if (innerRadius > 0 && sqrDistance < (innerRadius * innerRadius))
+        {
+            return false;
+        }
+        return sqrDistance <= (radius * radius);
+    }
+
     //circle
     public static bool IsInCircle(Transform source, Transform target, float radius)
     {
         return (source.position - target.position).sqrMagnitude <= (radius * radius);
     }
 
+    //ring
+    public static bool IsInRing(Transform source, Transform target, float innerRadius, float radius)
+    {
+        return InRing(source.position, innerRadius, radius, target.position);
+    }
+
     //sector
     public static bool IsInSector(Transform source, Transform target, float radius, float angle)
     {
-        float distance = Vector3.Distance(source.position, target.position);
-        if (distance > radius)
+        return IsInSector(source.position, source.rotation, target.position, 0f, radius, angle);
+    }
+
+    public static bool IsInSector(Transform source, Transform target, float innerRadius, float radius, float angle)
+    {
+        return IsInSector(source.position, source.rotation, target.position, innerRadius, radius, angle);
+    }
+
+    public static bool IsInSector(Vector3 sourcePos, Quaternion sourceRot, Vector3 targetPos, float radius, float angle)
+    {
+        return IsInSector(sourcePos, sourceRot, targetPos, 0f, radius, angle);
+    }
+
+    /// <summary>
+    /// Sector with a hole: targets nearer than innerRadius are left out, a target exactly at
+    /// innerRadius counts. innerRadius 0 or below gives the plain sector. The sector faces
+    /// sourceRot * Vector3.forward.
+    /// </summary>
+    public static bool IsInSector(Vector3 sourcePos, Quaternion sourceRot, Vector3 targetPos, float innerRadius, float radius, float angle)
+    {
+        float distance = Vector3.Distance(sourcePos, targetPos);
+        if (distance > radius || distance < innerRadius)
         {
             return false;
         }
 
-        // The target is flattened to the source's height before the angle, while the radius check
+        // The target is flattened to the source's height before the angle, while both radius checks
         // used full 3D distance. Vector3.Angle is never negative, so only the upper bound limits:
         // angle 90 passes targets up to 45° either side.
-        Vector3 vec = new Vector3(target.position.x, source.position.y, target.position.z) - source.position;
-        Vector3 sourceVec = source.forward;
+        Vector3 vec = new Vector3(targetPos.x, sourcePos.y, targetPos.z) - sourcePos;
+        Vector3 sourceVec = sourceRot * Vector3.forward;
         float angle2 = Vector3.Angle(vec.normalized, sourceVec.normalized);
         if (angle2 <= angle * 0.5f && angle2 >= -angle * 0.5f)
         {
